The total row of the 其他费用报价表 section gives the sum only in figures, while the cell beside its label is blank. A formal quote normally also states the total in capital Chinese numerals, so that a misread or altered digit can be caught. Please show the total in that form too, beginning with 人民币, in the blank third cell of the total row. It must always agree with the printed figure after rounding, and cover zero, negative and sub-yuan totals. Totals of 10^12 yuan or more may leave the cell blank. The figure itself must stay as it is.

The total row is written as six cells in order: an empty one, the label 合计金额（元）：, three more empty ones, and then the sum. The sum is rounded to two places, away from zero at the midpoint, and passed through ConvertJE. Nothing else in the row carries the amount, so a reader of the printed quote has a single string of digits to rely on.

The third cell is the natural place for the written-out total. It stands directly after the label and is empty today, so filling it keeps the row at six cells. That matters because cells go in without naming the table, and the call order alone decides where they land. A separate row below would need either more blank cells or a spanning cell. The data rows probably pass 1, 1 as span arguments, but which one is which would have to be checked first. Filling the existing cell avoids the question, and AddToCell2_Left with 1, 1 is already how text cells are added.

The two forms must never disagree. Today the rounding happens inside the call that writes the figure. If I converted the raw dc_total_money separately, 10.125 could print as 10.13 in figures and end in 壹角贰分 in words. So I round once, before the row starts, keep the result in a local, and feed both cells from it. The rounding mode and the ConvertJE call stay the same, so the figure does not change.

The conversion itself is a small private function over the yuan part and the two decimal digits. I walk the yuan digits from the left, append the digit and its place unit (拾, 佰, 仟), and close each group of four with 万 or 亿. A zero digit is not written at once; it only sets a flag, and a single 零 goes out when a later non-zero digit follows. That collapses runs of zeros and drops trailing ones. A group unit is written only if its group had a non-zero digit, so 100000001 gives 人民币壹亿零壹元整 with no stray 万.

The decimals have their own conventions. With no fen the text ends in 整, so 1234.5 gives 人民币壹仟贰佰叁拾肆元伍角整. If there are fen but no jiao, a 零 stands between, provided there is a yuan part: 1005.05 gives 人民币壹仟零伍元零伍分. Below one yuan there is no 元 at all, so 0.05 is 人民币伍分. A total of exactly zero, which an empty list or all-empty zj values would produce, is the exception and reads 人民币零元整.

Take two rows with zj of 1000 and 5.05. Under the present lines the total row has the label, three blank cells and 1005.05 as ConvertJE formats it. Under the new lines the last cell is the same, and the third cell reads 人民币壹仟零伍元零伍分. For a total of 10.125 the rounded value is 10.13, and the third cell reads 人民币壹拾元壹角叁分, matching the figure.

Negative totals can arise if a zj value is negative, for instance a deduction. I put 负 after 人民币 and convert the absolute value. At the top end, the group units cover twelve yuan digits. For 10^12 and above I return an empty string, which leaves the cell as blank as it is now, rather than reading past the unit table or printing a doubtful wording. An other-fees total is very unlikely to get there, and the limit also keeps the casts to long and int safe.

I build the text with StringBuilder, which needs the System.Text import, and keep the digits and units in static fields next to the table helper. The opening comment of the file describes the total row, so it should mention both forms, and the comment on the six cells has to say what the third one now holds. The last heading is 备注 although the sum lands in that column; that is a separate question and I leave it alone.

Tests should pin the conversion for 0, 0.05, 0.5, 10, 1005.05, 100000, 10000001, 100000001 and a negative value, plus 999999999999.99 and 1000000000000 on either side of the limit. The function is private, so these probably have to go through a generated section. One more case should use a sum with three decimals ending in 5, to check that both cells follow the same rounding. It is also worth looking at one rendered page, to confirm that the song font has all the capital numerals and that a long amount wraps well in its cell.

@@ -2,10 +2,12 @@
  * Builds the "other fees" quote section of a PDF report from the qtfy nodes of a cached XML
  * document. WriteQtfy adds a title and project line to a new section, gets a six-column table with
  * its header row from PDFTable_QTFY, then fills it row by row with the current font and appends a
- * total row. Cells go in without naming the table, so the call order lays them out left to right.
+ * total row, which gives the sum both in capital Chinese numerals and in figures. Cells go in
+ * without naming the table, so the call order lays them out left to right.
  */
 using System;
 using Alvorio.ZTB.Core;
+using System.Text;
 using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text.html.simpleparser;
@@ -19,6 +21,12 @@
     /// </summary>
     public class PdfSectionWriter3
     {       
+        // Numerals and units for the total in words; the last two are indexed by decimal place
+        // within a group of four digits and by group.
+        const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+        static readonly string[] GroupUnits = { "", "万", "亿" };
+
         static PdfPTable PDFTable_QTFY(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(PDFCommon.STI_SONG, 9,Font.BOLD);
@@ -34,6 +42,50 @@
             pdfGenerate.AddToCell2("含税单价（元）");
             pdfGenerate.AddToCell2("备注");
             return pdfTable6;
+        }
+        // Writes an amount of at most two decimals in capital numerals, so 1005.05 becomes
+        // 人民币壹仟零伍元零伍分. Amounts of 10^12 or more give an empty string.
+        static string ToCapitalAmount(decimal amount)
+        {
+            decimal abs = Math.Abs(amount);
+            if (abs >= 1000000000000m)
+                return "";
+            long yuan = (long)abs;
+            int cents = (int)((abs - yuan) * 100);
+            StringBuilder sb = new StringBuilder(amount < 0 ? "人民币负" : "人民币");
+            string digits = yuan.ToString();
+            bool zeroPending = false;
+            bool groupUsed = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int pos = digits.Length - 1 - i;
+                int d = digits[i] - '0';
+                if (d > 0)
+                {
+                    // A run of zeros is written as one 零, and only before a later digit.
+                    if (zeroPending)
+                        sb.Append("零");
+                    sb.Append(CapitalDigits[d]).Append(PlaceUnits[pos % 4]);
+                    groupUsed = true;
+                }
+                zeroPending = d == 0;
+                if (pos % 4 == 0)
+                {
+                    if (groupUsed)
+                        sb.Append(GroupUnits[pos / 4]);
+                    groupUsed = false;
+                }
+            }
+            if (yuan > 0)
+                sb.Append("元");
+            else if (cents == 0)
+                sb.Append("零元");
+            if (cents >= 10)
+                sb.Append(CapitalDigits[cents / 10]).Append("角");
+            else if (cents > 0 && yuan > 0)
+                sb.Append("零");
+            sb.Append(cents % 10 > 0 ? CapitalDigits[cents % 10] + "分" : "整");
+            return sb.ToString();
         }
         public static void WriteQtfy(PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache)
         {           
@@ -63,15 +115,17 @@
                 // An empty zj counts as 0 in the total, so "12.5", "" and "3" sum to 15.5.
                 dc_total_money += PDFCommon.ToDecimal(xn.GetAttribute("zj") == "" ? "0" : xn.GetAttribute("zj"), decimal.Zero);
             }
-            // Six cells fill the total row: the label in the second column and the sum in the
-            // sixth.
+            // Rounds half away from zero to two places, so 10.125 becomes 10.13. Both forms of the
+            // total use this value.
+            decimal dc_rounded = Math.Round(dc_total_money, 2, MidpointRounding.AwayFromZero);
+            // Six cells fill the total row: the label in the second column, the sum in capital
+            // numerals in the third and in figures in the sixth.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计金额（元）：");
+            pdfGenerate.AddToCell2_Left(ToCapitalAmount(dc_rounded),1,1);//大写金额
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounds half away from zero to two places, so 10.125 becomes 10.13.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dc_total_money, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dc_rounded.ToString()),1,1);
             pdfGenerate.AddInSection(pdfTable, section_qtfy);
             pdfGenerate.NewSectionPage(section_qtfy);
         }
